The half-second speed-up after a key or mouse button press depends on the computer's date and time. If the system clock is set back during the window, Speed stays at 2 until the clock catches up, which can take minutes or hours. If the clock jumps forward, the boost is cut short. The speed-up should last half a second of real time however the system time is adjusted. Each press should still restart the window, Speed should still go to 2 and back to 1, and ChangeSpeed and the SpeedUp signal should fire as they do now.

The speed-up window is defined by two readings of Time.GetUnixTimeFromSystem. A pressed key or mouse button stores one reading in _speedUpStartTime, and _Process subtracts it from a fresh reading every frame, ending the window once the difference reaches SpeedUpDuration, which is 0.5. That subtraction only means elapsed time if the clock moves forward at a steady rate between the two readings, and the Unix time reported by the system makes no such promise. It is a calendar value that the user, the operating system or a time synchronisation service can move at any moment.

The bad direction is backwards. Suppose a press happens when the clock reads 1000.0 and the clock is then set back an hour. One real second later the reading is -2599.0 in these simplified numbers, so the difference is -3599.0, which is nowhere near 0.5. The condition stays false, _isSpeedUp stays true and Speed stays at 2 for about an hour, unless another press stores a new start time. Such a press does repair it, half a second later, but a player who is simply watching has no reason to press anything.

The forward direction is milder but still wrong. With the same press at 1000.0 and a jump of two seconds, a frame that runs 16 milliseconds later sees a difference of 2.016 and ends the window at once. The boost that should last half a second lasts a single frame.

This matters beyond the field itself, because Player passes Speed to Engine.SetTimeScale and subscribes to ChangeSpeed. A window that fails to close therefore probably leaves the whole game running at double speed, and one that closes early shows up as a boost that barely happens.

What I want is a clock that only measures elapsed time. Godot's Time singleton, already used here, offers GetTicksMsec: milliseconds since the engine started, as an unsigned 64-bit value that never runs backwards and has nothing to do with the date. In the first example, a press at tick 20000 gives 1000 at tick 21000, which is past 500, and the window has in fact already closed on the first frame at or after tick 20500. In the second, a press at 20000 and a frame at 20016 give 16, so the boost carries on. A change to the system date does not enter into either calculation.

The code itself suggests a couple of alternatives. _Process receives delta, so a countdown is tempting, but the comment there explains why it is avoided: delta follows the engine time scale, and the boost would shorten its own window. Keeping the Unix clock and treating a negative difference as expired would handle the stuck case, yet it would cut the window short on a backward step and leave the forward jump as it is. Changing the source of time removes the cause of both.

The unit has to change with the source. I make the duration an unsigned constant of 500 milliseconds and put the unit into the names of both the constant and the stored start, so that nobody compares seconds with milliseconds later. Both are private, so the renames reach no other class. The unsigned subtraction deserves a thought, since a start later than the current reading would wrap to an enormous number. That cannot happen here: the start is always an earlier reading of the same counter, and before the first press _isSpeedUp is false, so the comparison is never evaluated.

At present the key branch and the mouse branch each set the flag, the speed and the start time with identical statements. If one of them kept the old clock while the other moved, the result would be badly wrong, so I gather those three assignments into one small method and place the elapsed check right next to it. The two clock readings that must agree then sit side by side. Both branches still call SpeedUp after the state is set, so listeners of ChangeSpeed see Speed at 2 when they are notified, and the global signal still follows them.

Some details stay deliberately the same. The comparison remains greater than or equal, so reaching the limit exactly still ends the window. Every pressed event that restarts the window today still does. Whole milliseconds can shift the end by less than one millisecond, which is well below the length of a frame. The comments that mention the system clock become false, so the header and the remark inside _Process have to describe the engine's counter instead.

Tests already assert that Speed is 2 and 1 at different moments, and those expectations hold unchanged. The behaviour worth pinning down is that Speed is still 2 shortly after a press, that a second press within the window postpones the return to 1, and that ChangeSpeed fires once when the window ends. Moving the system clock inside an automated test is intrusive, so I would check that part by hand: press a key, set the clock back, and confirm that the speed returns to 1 after half a second.

@@ -1,8 +1,9 @@
 /*
  * Raises a shared Speed value to 2 for half a second after any key or mouse button press, then
- * sets it back to 1. _Input stores the press time from the system clock and fires ChangeSpeed plus
- * the global SpeedUp signal. _Process compares the clock with that time each frame and fires
- * ChangeSpeed again when the window ends. Each new press restarts the half-second window.
+ * sets it back to 1. _Input stores the press time from the engine's monotonic tick counter and
+ * fires ChangeSpeed plus the global SpeedUp signal. _Process compares the counter with that time
+ * each frame and fires ChangeSpeed again when the window ends. Each new press restarts the
+ * half-second window. Changes to the system date or time do not affect it.
  */
 using Godot;
 using System;
@@ -32,11 +33,17 @@
     /// </summary>
     public Action ChangeSpeed;
 
-    private const double SpeedUpDuration = 0.5;
+    /// <summary>
+    /// 加速持续时间（毫秒）
+    /// </summary>
+    private const ulong SpeedUpDurationMsec = 500;
 
     private const float MaxSpeed = 2.0f;
 
-    private double _speedUpStartTime;
+    /// <summary>
+    /// 最近一次按下时的引擎计时（毫秒），不受系统时间调整影响
+    /// </summary>
+    private ulong _speedUpStartMsec;
 
     private bool _isSpeedUp;
 
@@ -61,10 +68,10 @@
     public override void _Process(double delta)
     {
         // 检查是否处于加速状态，并且加速持续时间已经过去了 0.5 秒
-        if (_isSpeedUp && Time.GetUnixTimeFromSystem() - _speedUpStartTime >= SpeedUpDuration)
+        if (_isSpeedUp && HasWindowElapsed())
         {
-            // The window is measured in system-clock seconds rather than with delta, so engine
-            // time scaling does not stretch it.
+            // The window is measured in real milliseconds rather than with delta, so neither
+            // engine time scaling nor a system clock change stretches it.
             _isSpeedUp = false;
             Speed = 1.0f;
             ChangeSpeed?.Invoke();
@@ -78,9 +85,7 @@
             if (keyEvent.Pressed)
             {
                 // Only presses start or extend the window; releases fall through unchanged.
-                _isSpeedUp = true;
-                Speed = MaxSpeed;
-                _speedUpStartTime = Time.GetUnixTimeFromSystem();
+                RestartWindow();
                 SpeedUp();
             }
         }
@@ -88,12 +93,30 @@
         {
             if (mouseEvent.Pressed)
             {
-                _isSpeedUp = true;
-                Speed = MaxSpeed;
-                _speedUpStartTime = Time.GetUnixTimeFromSystem();
+                RestartWindow();
                 SpeedUp();
             }
         }
+    }
+
+    /// <summary>
+    /// 开始或重新开始加速计时
+    /// </summary>
+    private void RestartWindow()
+    {
+        _isSpeedUp = true;
+        Speed = MaxSpeed;
+        _speedUpStartMsec = Time.GetTicksMsec();
+    }
+
+    /// <summary>
+    /// 加速持续时间是否已经结束
+    /// </summary>
+    private bool HasWindowElapsed()
+    {
+        // The tick counter never runs backwards, so this unsigned difference cannot wrap around.
+        ulong elapsedMsec = Time.GetTicksMsec() - _speedUpStartMsec;
+        return elapsedMsec >= SpeedUpDurationMsec;
     }
 
     private void SpeedUp()
